The all-completed expression stops at the first child that has not finished and does not tick the children after it during that call. That suits ordered checks, but it cannot wait on several independent things at once, such as animations or timers that must all advance every frame: later children stall until the earlier ones are done. Scripts should be able to opt into a mode where every child is executed on every call. The result variable should still say whether all of them finished. Existing scripts must behave and serialize exactly as they do today.

Today `execute` looks up the result variable and then walks `myCommands` in order. The first child whose `execute` returns false makes the method store false in the variable and return true at once. The comment in that branch says it plainly: children after the first unfinished one are not executed during this call. Only when every child returns true does the variable become true. The expression itself always reports completion, so the script moves on each call and the variable carries the answer.

That early exit is the whole cause of the limitation. Say a script holds two children, A and B, that both need time to pass. On a call where A returns false, B never gets its `deltaTime`, so B starts making progress only after A is done. With three children where A finishes and B does not, A and B run, the variable gets false, and C is skipped. For sequential checks that is correct, and possibly cheaper. For "wait until all of these are done" it quietly turns parallel work into serial work.

I do not want to change the default. Scripts already saved with this expression rely on the short-circuit, since a later child may assume the earlier ones have finished. So I am adding an opt-in mode, stored as a new optional key, with the current behaviour as the fallback whenever the key is absent. The class already writes `result` only when it is non-empty, and I follow that habit: in the default mode nothing new is written, so existing saved data and anything that reads it stay byte for byte the same.

For the stored form I am using a string-valued `mode` key rather than a boolean. The serializer calls this class already makes are `add(string, string)` and `getString(key, default)`, and a named mode reads better in hand-written script data. The two values are `sequential`, the default, and `all`. I keep them as constants on the class so the serialize and unSerialize paths cannot drift apart. At runtime the choice is held in a private bool, `myExecuteAll`, which keeps the per-frame loop free of string comparisons.

An unknown mode string is most likely a typo in a script. Failing hard while loading a whole manuscript seems too harsh for that. I fall back to sequential, which matches what the data would have done before the key existed, and I log a warning through `Debug.LogWarning`. `UnityEngine` is already imported, so that needs no new dependency. An empty or missing value is treated as sequential without a warning.

The execute loop gets a local `allCompleted` flag instead of two separate `setValue` calls. When a child returns false, the flag goes false. In sequential mode the loop breaks at that point, which keeps today's behaviour: no later child runs, and the variable gets false. In all mode the loop carries on, so every child is executed exactly once per call, in order. After the loop the variable receives the flag and the method returns true, as before. Passing the bool local to `setValue` uses the same overload the literal true and false use now.

Redone with examples: for [A unfinished, B finished], the current code runs only A and stores false. The new code in sequential mode does the same. In all mode it runs A and B and stores false. For [A finished, B finished], every mode runs both and stores true. An empty command list stores true in every mode, as it does today, because the loop body never runs.

Clone has to copy the new field, or a cloned expression would silently fall back to sequential. Serialize writes `mode` only when `myExecuteAll` is set. `clear` needs no change, because it already clears every child no matter the mode, and the class doc comment gets a sentence on the new mode so it stays true. The factory registration through `addFactoryClass(new AllCompletedExpression())` is untouched, because the constructor and `create` are unchanged and the new field starts false.

A test should pin down several things. With no `mode` key, a later child is not executed once an earlier one reports unfinished. With `mode` set to `all`, every child is executed on each call and the variable is false until all of them report finished. An unknown mode behaves like sequential. A round trip through serialize and unSerialize keeps the mode, and a default-mode expression serializes without any `mode` key. Clone should also be checked to keep the mode.

@@ -5,9 +5,14 @@
     /// <summary>
     /// Always completes and stores whether every child finished in the result variable. Unlike
     /// AllCompletedExecution, it never clears the children on success.
+    /// In the default "sequential" mode it stops at the first unfinished child; in the "all" mode
+    /// every child is executed on each call, so independent children advance together.
     /// </summary>
     public class AllCompletedExpression : BaseExpression {
+        public const string MODE_SEQUENTIAL = "sequential";
+        public const string MODE_ALL = "all";
         protected string myResultVarName;
+        private bool myExecuteAll = false;
         private IManuscriptExpression[] myCommands = new IManuscriptExpression[ 0 ];
         public AllCompletedExpression() : base("allCompletedExpression") {
         }
@@ -19,6 +24,7 @@
         public override IManuscriptExpression clone() {
             AllCompletedExpression result = (AllCompletedExpression)base.clone();
             result.myResultVarName = myResultVarName;
+            result.myExecuteAll = myExecuteAll;
             if (myCommands.Length > 0) {
                 result.myCommands = new IManuscriptExpression[ myCommands.Length ];
                 for (int i = 0; i < myCommands.Length; i++) {
@@ -31,6 +37,9 @@
             base.serialize(serializer);
             if (!string.IsNullOrEmpty(myResultVarName)) {
                 serializer.add("result", myResultVarName);
+            }
+            if (myExecuteAll) {
+                serializer.add("mode", MODE_ALL);
             }
             if (myCommands.Length > 0) {
                 ni.serialization.JsonSerializer.Array arr = serializer.addArray("commands", null);
@@ -45,6 +54,16 @@
             base.unSerialize(serializer);
             // A missing "result" key is read as an empty string.
             this.myResultVarName = serializer.getString("result", string.Empty);
+            // A missing "mode" key keeps the sequential behaviour.
+            string mode = serializer.getString("mode", string.Empty);
+            if (string.IsNullOrEmpty(mode) || mode == MODE_SEQUENTIAL) {
+                myExecuteAll = false;
+            } else if (mode == MODE_ALL) {
+                myExecuteAll = true;
+            } else {
+                Debug.LogWarning("allCompletedExpression: unknown mode '" + mode + "', using '" + MODE_SEQUENTIAL + "'");
+                myExecuteAll = false;
+            }
             ni.serialization.JsonSerializer.Array commands = serializer.getArray("commands");
             if (commands != null) {
                 myCommands = new IManuscriptExpression[ commands.size() ];
@@ -57,16 +76,19 @@
         }
         public override bool execute(Manuscript script, float deltaTime) {
             VarExpression var = script.getVar(myResultVarName);
+            bool allCompleted = true;
             for (int i = 0; i < myCommands.Length; i++) {
                 IManuscriptExpression currExpression = myCommands[ i ];
                 if (!currExpression.execute(script, deltaTime)) {
-                    // Children after the first unfinished one are not executed during this call.
-                    var.setValue(false);
-                    return true;
+                    allCompleted = false;
+                    if (!myExecuteAll) {
+                        // Children after the first unfinished one are not executed during this call.
+                        break;
+                    }
                 }
             }
 
-            var.setValue(true);
+            var.setValue(allCompleted);
             return true;
         }
 
